A trace sends exactly one probe to each hop, so a single lost packet is enough for a healthy router to be reported as timed out. The result then looks like a fault on the path, and the only remedy is to run the whole trace again.

Add a boolean configuration setting, `RetryTimedOutHops`, off by default and readable back like `HopTimeoutInMilliseconds`. When it is on, a hop that times out is probed again, up to three probes in all, before it is reported, and is reported once. Reported times must belong to the probe that was answered. With it off, traces behave as they do today.

The hop loop in `o()` treats one probe as the whole truth about a hop. It stamps `probe[0]` with the hop index, records `hop.wbf`, sends through `F`, and then waits under `wgj` while `hopStatus[currentHop]` is 0. Once the timestamp passes `hop.wbf + hopTimeout * timeoutUnit`, it writes an empty address, sets the status to 4 and leaves the wait. Nothing between that point and the message building gives the hop a second chance.

That is harsh for this kind of traffic. Probes and their replies can be lost on a busy link, and routers commonly limit how many such replies they send. Status 4 therefore covers two different situations: a router that never answers, and one whose single answer went missing. Someone reading the trace has no means of telling them apart, and rerunning the trace may simply lose a different hop.

I want the retry to be opt-in. A silent hop costs 10 times 1000 ms at the defaults, and with three probes it costs about 30 seconds. Many paths contain routers that never answer, so turning this on for everyone would lengthen existing traces considerably. A boolean handled in `Ys` next to `HopTimeoutInMilliseconds` fits, because that branch already shows both the reading and the writing form, and `setting.b()` already supplies a boolean there.

A configurable count would be more flexible, but the branch I can follow only takes a boolean from the setting object, and I do not want to guess at a way to read a number from it. Three probes is the customary figure for tracing tools, so I fix it as a constant. The flag is cleared in `DH()` beside `resolveAddresses`, where `timeoutUnit` also returns to its default.

The send code has to run more than once per hop, so it needs to leave the body of `o()`. I move it into `SendProbe` with the same error handling: code 135 waits through `DR()` and sends again, code 201 waits once and carries on as if sent, and anything else is rethrown. The start time `hop.wbf` is set there too, so every probe gets its own full timeout instead of sharing the first one's.

The wait also becomes a method, `WaitForReply`, because it is needed both before a retry and before the report. Its conditions do not change: it stops when the status is no longer 0, when `base.Gu()` is false, or when the timeout is exceeded. It expects the caller to hold `wgj`, just as the inline loop runs inside that lock now.

The simplest retry would send the same bytes again, but that gives wrong times. Suppose the first probe leaves at 0 ms and its reply needs 10400 ms. The hop times out just after 10000, and a second probe leaves at about 10001. The slow reply then lands while the second probe is pending, and measured against the new `hop.wbf` it looks like 399 ms. That number is plausible and false, which is worse than a timeout.

So each retry needs its own identity. The probe already carries a 24-bit id in bytes 1 to 3, and the reply check rebuilds that id and returns when it differs from `probeId`. If I advance `probeId` before resending, a late answer to the earlier probe fails that check without any new logic. An id of 0x123456 goes out as 0x56, 0x34, 0x12, and the retry with 0x123457 goes out as 0x57, 0x34, 0x12. Masking with 0xFFFFFF makes 0xFFFFFF wrap to 0, so the comparison still works.

I considered tagging the attempt in one of the filler bytes set to 42. An echo reply would probably bring that byte back, but error replies from routers may quote only the beginning of the packet, so the tag could be missing exactly where it matters. The id bytes are already the ones being compared. The layout stays the same, with 21 bytes, the index first and the id after it. Because the id bytes are now written in `SendProbe`, the comment beside the reply check that points to `o()` has to point there instead.

Order matters in `PrepareRetry`. Under `wgj` it waits for the outcome, and if the status is 4 and `base.Gu()` still holds, it changes the id first and then puts the status back to 0. Once the lock is released, an answer to the old probe no longer matches. The id check sits behind a condition on `A()` and `N()`, so in those modes a late answer can still be accepted; the time used for it there probably comes from elsewhere, and that is worth checking.

Only status 4 leads to another probe. A hop that answered, or that was marked unreachable, has told us something, and asking again would only add delay. If `base.Gu()` has turned false the trace is ending, so the method returns false and the hop goes on to be reported with the status it has. The message text and the `hop.C(-1)` call come after the last wait, so a hop that recovers on its second probe never passes through them as timed out.

With the setting off, the inner loop tests `retryTimedOutHops` before it reaches `PrepareRetry`, so no extra wait happens. The hop gets one send, then one wait and the report under a single hold of `wgj`, as now. With it on, the loop allows retries while `sent` is 1 or 2, which makes three probes at most. The last probe is awaited by the `WaitForReply` call directly before the message is built.

Take a hop whose first probe is lost and whose second would be answered in 35 ms. Today it ends just past 10000 ms with an empty address and status 4. With the setting on, the first wait ends the same way, the second probe goes out with the next id, and the hop is reported with the router's address and about 35 ms. A router that stays silent still ends at status 4, after three timeouts instead of one.

Tests should pin down the number of probes for a silent hop, one with the setting off and three with it on, and that such a hop is reported once. They should also feed in a reply carrying the first id after the second probe has gone out and check that it is ignored, and read the setting back after writing it. I still have to check whether `DR()` enforces an overall deadline that three long hop timeouts could run into; if it does, a long timeout combined with retries would need that limit raised.

@@ -2,7 +2,8 @@
  * Traces the path to a host one hop at a time and reports each hop to an Xab owner. o() sends a
  * 21-byte probe for each hop, tagged with a 24-bit id and the hop index. It then waits under the
  * wgj lock until tM, called for incoming replies, records a status for that hop, or until the hop
- * timeout passes. Each finished hop raises FireHop; when resolveAddresses is set, a lookup also
+ * timeout passes. When retryTimedOutHops is set, a hop that times out is probed again under a new
+ * id before it is reported. Each finished hop raises FireHop; when resolveAddresses is set, a lookup also
  * starts, and its callback raises FireHopResolved. While o() runs, the busy flag makes aQ reject a
  * new host.
  */
@@ -15,6 +16,8 @@
 	private int hopTimeout = 10;
 	private int timeoutUnit = 1000;
 	private int probeId = 0;
+	private const int MaxProbesPerHop = 3;
+	private bool retryTimedOutHops = false;
 	/// <summary>
 	/// Per-hop status: 0 pending, 1 set by types 0/129, 2 unreachable, 3 other reply types, 4 timed
 	/// out.
@@ -45,6 +48,7 @@
 		this.probeId = 0;
 		this.hopStatus = new int[256];
 		this.resolveAddresses = false;
+		this.retryTimedOutHops = false;
 		this.resolvedCount = 0;
 		this.hops = new XXw();
 		this.busy = false;
@@ -79,6 +83,12 @@
 				// The timeout is hopTimeout * timeoutUnit, so the default 10 means 10000 ms, or
 				// only 10 ms once this setting is true.
 				this.timeoutUnit = (setting.b() ? 1 : 1000);
+			}
+		} else if (setting.N("RetryTimedOutHops")) {
+			if (setting.J()) {
+				return this.retryTimedOutHops.ToString();
+			} else {
+				this.retryTimedOutHops = setting.b();
 			}
 		} else {
 			return base.Ys(setting);
@@ -180,13 +190,9 @@
 			this.OW(8);
 		}
 		Ot(0);
-		// The low 24 bits go into probe[1..3], low byte first; probeId 0x123456 gives 0x56, 0x34,
-		// 0x12. tM matches replies against this value.
+		// tM matches replies against this value. SendProbe() fills in probe[0..3].
 		this.probeId = (int)(this.GetTimestamp() & 0xFFFFFF);
 		byte[] probe = new byte[21];
-		probe[1] = (byte)(this.probeId);
-		probe[2] = (byte)(this.probeId >> 8);
-		probe[3] = (byte)(this.probeId >> 16);
 		for (int i = 4; i < (4 + 16); i++) {
 			probe[i] = 42;
 		}
@@ -194,43 +200,19 @@
 			this.resolvedCount = 0;
 			UZq hop = null;
 			this.currentHop = 0;
-			// A hop ends once the send succeeds or the send fails with 201; 135 retries after
-			// DR(), and any other code is rethrown.
+			// With retryTimedOutHops set, a hop that timed out is probed again until it has had
+			// MaxProbesPerHop probes. Only the last outcome is reported.
 			for (; this.currentHop < (this.maxHops != 0 ? this.maxHops : 255) && base.Gu(); this.currentHop++) {
 				hop = new UZq();
 				this.hops.E(hop);
 				this.resolveResults[this.currentHop] = null;
-				probe[0] = (byte)(this.currentHop);
 				an(this.currentHop + 1);
-				hop.wbf = this.GetTimestamp();
-				while (true) {
-					try {
-						this.F(probe, 0, probe.Length);
-						break;
-					} catch (XUZ ex) {
-						if (ex.y() != 135 && ex.y() != 201) {
-							throw ex;
-						}
-						lock (wgj) {
-							this.DR();
-						}
-						if (ex.y() == 201) {
-							break;
-						}
-					}
+				this.SendProbe(hop, probe);
+				for (int sent = 1; sent < MaxProbesPerHop && this.retryTimedOutHops && this.PrepareRetry(hop); sent++) {
+					this.SendProbe(hop, probe);
 				}
 				lock (wgj) {
-					// The hop keeps waiting while its status is 0 and base.Gu() holds. When the
-					// elapsed time exceeds the hop timeout, the hop is marked 4 with an empty
-					// address.
-					while (this.hopStatus[this.currentHop] == 0 && base.Gu()) {
-						if (this.GetTimestamp() > hop.wbf + this.hopTimeout * this.timeoutUnit) {
-							hop.o("");
-							this.hopStatus[this.currentHop] = 4;
-							break;
-						}
-						this.DR();
-					}
+					this.WaitForReply(hop);
 					String message = "Hop " + Convert.ToString(this.currentHop);
 					if (this.hopStatus[this.currentHop] == 4) {
 						hop.C(-1);
@@ -272,6 +254,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends one probe for the current hop. 135 sends again after DR(), 201 counts as sent, and any
+	/// other code is rethrown.
+	/// </summary>
+	private void SendProbe(UZq hop, byte[] probe) {
+		// The id goes in low byte first; probeId 0x123456 gives 0x56, 0x34, 0x12.
+		probe[0] = (byte)(this.currentHop);
+		probe[1] = (byte)(this.probeId);
+		probe[2] = (byte)(this.probeId >> 8);
+		probe[3] = (byte)(this.probeId >> 16);
+		hop.wbf = this.GetTimestamp();
+		while (true) {
+			try {
+				this.F(probe, 0, probe.Length);
+				return;
+			} catch (XUZ ex) {
+				if (ex.y() != 135 && ex.y() != 201) {
+					throw ex;
+				}
+				lock (wgj) {
+					this.DR();
+				}
+				if (ex.y() == 201) {
+					return;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits while the current hop's status is 0 and base.Gu() holds. Past the hop timeout, the hop
+	/// is marked 4 with an empty address. The caller holds the wgj lock.
+	/// </summary>
+	private void WaitForReply(UZq hop) {
+		while (this.hopStatus[this.currentHop] == 0 && base.Gu()) {
+			if (this.GetTimestamp() > hop.wbf + this.hopTimeout * this.timeoutUnit) {
+				hop.o("");
+				this.hopStatus[this.currentHop] = 4;
+				break;
+			}
+			this.DR();
+		}
+	}
+
+	/// <summary>
+	/// Waits for the current hop and returns true if it timed out and may be probed again.
+	/// </summary>
+	private bool PrepareRetry(UZq hop) {
+		lock (wgj) {
+			this.WaitForReply(hop);
+			if (this.hopStatus[this.currentHop] != 4 || !base.Gu()) {
+				return false;
+			}
+			// A late reply to the earlier probe would be timed from the new send, so the id
+			// changes to keep it from matching.
+			this.probeId = (this.probeId + 1) & 0xFFFFFF;
+			this.hopStatus[this.currentHop] = 0;
+			return true;
+		}
+	}
+
 	internal void i(int index, String address, int time) {
 		// A lookup is started at most once per hop, and only for a non-empty address. The event
 		// uses the 1-based hop number.
@@ -318,7 +361,7 @@
 					if (data.Length < 4) {
 						return;
 					}
-					// The id is rebuilt low byte first, matching the probe layout written in o().
+					// The id is rebuilt low byte first, matching the layout SendProbe() writes.
 					id = data[1] + (data[2] << 8) + (data[3] << 16);
 					if (id != this.probeId) {
 						return;
